The item-type rules can be asked in C# for stock-tracked, service, recipe, raw-material, expiry-tracked and weighted types, but only the stock-tracked rule can be put into a query. Anyone who wants the others inside the database has to write the codes by hand, and those can drift from the C# rules. Give each remaining rule a SQL filter that accepts exactly the known types its C# check accepts and is safe to join with other conditions. It must stay valid SQL even if no type qualifies. The existing stock-tracked filter must keep its text and its exception for blank input.

The class answers questions about an item type in two languages. In C# there is a family of predicates: service, recipe product, raw material, expiry tracked, weighted stock, and stock tracked. In SQL the only one of those questions that can be asked is the stock-tracked one, through BuildSqlStockTrackedFilter. The header comment says queries can filter rows by type inside the database, but that promise holds for just one rule.

The gap matters because most of these predicates hand the decision to Item. IsService returns whatever Item.IsServiceItemType says, and raw material, expiry and weighted stock work the same way. A query author who needs expiry-tracked rows must guess which codes Item accepts and type them in. Callers already skip service components by calling IsService on each row in C#, so the need to separate types is real, and a query that does the same job ought to give the same answer.

The obvious approach is to copy the stock filter five times and write a constant list into each. I reject it because it builds in the very drift I want to avoid. If Item starts treating another code as expiry tracked, IsExpiryTracked follows at once while a written list keeps the old answer, and nothing fails loudly. The lists would also encode my assumption about Item's rules, which this class deliberately does not restate.

Instead I let each predicate produce its own filter. A small array, KnownTypes, holds the six constants in ascending order. BuildFilterFromPredicate runs a predicate over that array, collects the codes it accepts, and passes them on to be formatted. The SQL then follows the C# rule by construction, for every known type. The cost is six cheap calls each time a filter is built, which is nothing beside running the query, so I do not store the results.

Recipe is the case I can work through completely, since IsRecipeProduct compares against Recipe, which is 2. Today there is no filter to call, so the author writes the condition by hand. With the change, BuildSqlRecipeFilter given "i.ItemType" tests the six codes, keeps only 2, and returns "(i.ItemType IN (2))". A one-element IN list is perfectly good SQL, so I see no reason to special-case it into an equality.

The stock filter needs separate thought. Its four constants are written out, whereas IsStockTracked delegates to Item. Deriving it from the predicate would be tidy, but if Item's answer differs from those four codes, the rows returned by existing queries would change silently. That would be a behaviour change nobody has asked for, so I keep the fixed list and leave a comment saying why. Whether the two agree is still to be checked, and a test is the right place for that.

What the stock filter can share is the formatting. For "i.ItemType" the present concatenation gives "(i.ItemType IN (0, 3, 4, 5))". The new path joins the same four constants in the same order with a comma and a space, inside the same parentheses, so the result is identical character for character. Keeping one formatter also means all the filters have the outer parentheses that make them safe to combine with AND or OR.

Blank input must behave as it does now. BuildSqlStockTrackedFilter with a string of spaces currently throws ArgumentException naming columnExpression. I move that check, message untouched, into ComposeTypeFilter, whose parameter has the same name, so the exception type, text and parameter name all stay. The new filters reach the same check and reject a blank column in the same way. They run their predicate first, but that only reads integers and makes no difference to the caller.

Deriving the list brings one new edge case: a predicate might accept none of the known types. Joining an empty list would give "IN ()", which many databases refuse to parse, turning a rule change into a broken query. For that case the formatter returns "(1 = 0)", a condition that is always false and matches no rows, which is what the predicate means. The stock filter always passes four codes, so it never takes this branch.

There are two limits I accept. A filter can only list codes from KnownTypes, so if Item accepted some number outside the six, the predicate would say yes and the SQL would not. I state this in the helper's comment, and anyone who introduces a seventh constant has to add it to the array as well. The other is a NULL column: an IN test on NULL is neither true nor false, so such rows drop out of a WHERE clause, exactly as they do with the stock filter today.

I place each new filter directly after its predicate, so that whoever edits one sees the other. The shared helpers sit at the end and stay private, because a public method taking any predicate would invite rules to be defined outside this class. Existing public names and signatures are untouched, so current callers compile as before. The header comment speaks of two SQL builders, which becomes wrong, so I reword it to describe the filters and the one fixed list.

Tests should pin the exact stock string for "i.ItemType" and the exact recipe string. For service, raw material, expiry and weighted stock, they should compare the codes in the SQL with the codes from 0 to 5 that the predicate accepts, rather than repeat a list. A blank column should throw ArgumentException with the parameter name columnExpression from every filter. A separate test should compare IsStockTracked with the four fixed codes, since that is the one pair that can still diverge. The always-false branch is probably unreachable through the public methods under today's rules, so I would check it by reading rather than open up the helper.

@@ -1,9 +1,10 @@
 /*
  * Defines the numeric item-type codes and maps them to display text, both in C# and in SQL.
  * GetDisplayName looks the code up in a fixed dictionary. The Is... predicates either compare
- * against a constant or delegate to Item, so their results follow Item's rules. The two SQL
- * builders splice the given column expression into a CASE or an IN expression, so queries can
- * label or filter rows by type inside the database.
+ * against a constant or delegate to Item, so their results follow Item's rules. The SQL builders
+ * splice the given column expression into a CASE or an IN expression, so queries can label or
+ * filter rows by type inside the database. Each filter takes its codes from the predicate it
+ * stands beside, except the stock-tracked one, which keeps a fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         public const int RawMaterial = 3;
         public const int ExpiryStock = 4;
         public const int WeightedStock = 5;
+
+        /// <summary>
+        /// Every constant above in ascending order; a new type must be added here too, or the SQL
+        /// filters built from the predicates will never list it.
+        /// </summary>
+        private static readonly int[] KnownTypes = { Stock, Service, Recipe, RawMaterial, ExpiryStock, WeightedStock };
 
         /// <summary>
         /// Holds one label for each constant; a type outside 0 to 5 falls through to the fallback
@@ -55,6 +62,15 @@
         }
 
         /// <summary>
+        /// SQL counterpart of IsService. Like the other filters beside a predicate, it lists the
+        /// known types which that predicate accepts.
+        /// </summary>
+        public static string BuildSqlServiceFilter(string columnExpression)
+        {
+            return BuildFilterFromPredicate(columnExpression, IsService);
+        }
+
+        /// <summary>
         /// Unlike the predicates around it, this one compares against Recipe directly instead of
         /// delegating to Item.
         /// </summary>
@@ -63,9 +79,19 @@
             return itemType == Recipe;
         }
 
+        public static string BuildSqlRecipeFilter(string columnExpression)
+        {
+            return BuildFilterFromPredicate(columnExpression, IsRecipeProduct);
+        }
+
         public static bool IsRawMaterial(int itemType)
         {
             return Item.IsRawMaterialItemType(itemType);
+        }
+
+        public static string BuildSqlRawMaterialFilter(string columnExpression)
+        {
+            return BuildFilterFromPredicate(columnExpression, IsRawMaterial);
         }
 
         public static bool IsExpiryTracked(int itemType)
@@ -73,9 +99,19 @@
             return Item.IsExpiryTrackedItemType(itemType);
         }
 
+        public static string BuildSqlExpiryTrackedFilter(string columnExpression)
+        {
+            return BuildFilterFromPredicate(columnExpression, IsExpiryTracked);
+        }
+
         public static bool IsWeightedStock(int itemType)
         {
             return Item.IsWeightedStockItemType(itemType);
+        }
+
+        public static string BuildSqlWeightedStockFilter(string columnExpression)
+        {
+            return BuildFilterFromPredicate(columnExpression, IsWeightedStock);
         }
 
         /// <summary>
@@ -102,10 +138,33 @@
         /// </summary>
         public static string BuildSqlStockTrackedFilter(string columnExpression)
         {
+            // A fixed list rather than IsStockTracked, so existing queries keep selecting the same rows.
+            return ComposeTypeFilter(columnExpression, new[] { Stock, RawMaterial, ExpiryStock, WeightedStock });
+        }
+
+        /// <summary>
+        /// Only the known types are tried, so a code outside them is never listed even if the
+        /// predicate would accept it.
+        /// </summary>
+        private static string BuildFilterFromPredicate(string columnExpression, Func<int, bool> predicate)
+        {
+            var itemTypes = new List<int>();
+            foreach (int itemType in KnownTypes)
+            {
+                if (predicate(itemType)) itemTypes.Add(itemType);
+            }
+
+            return ComposeTypeFilter(columnExpression, itemTypes);
+        }
+
+        /// <summary>
+        /// An empty list gives an always-false condition, because "IN ()" is not valid SQL.
+        /// </summary>
+        private static string ComposeTypeFilter(string columnExpression, ICollection<int> itemTypes)
+        {
             if (string.IsNullOrWhiteSpace(columnExpression)) throw new ArgumentException("\u0627\u0644\u062A\u0639\u0628\u064A\u0631 \u0641\u0627\u0631\u063A", nameof(columnExpression));
-            return "(" + columnExpression + " IN (" +
-                   Stock + ", " + RawMaterial + ", " + ExpiryStock + ", " + WeightedStock +
-                   "))";
+            if (itemTypes.Count == 0) return "(1 = 0)";
+            return "(" + columnExpression + " IN (" + string.Join(", ", itemTypes) + "))";
         }
     }
 }
